The close button of the measurement window works out from the title text whether results must be synchronized before the window closes. The wording of a label therefore controls whether results are synchronized. If SetTitle(string) puts other words over the result or guidance page, results are skipped. If it puts the result or guidance title over another page, synchronization starts there. Closing should depend on the step the window is on, however that step was set, and never on the title's wording. Titles, pages and navigation for each page number should stay as they are.

The close handler compares labelTitle.Content with two resource strings, WD_NM_15 and WD_NM_28, and starts synchronization when either one matches. The comment above the condition admits that the title acts as state and that a title set through SetTitle(string) changes how closing behaves. That is the weakness I want to remove. A label is there to be read by the user, and its words should not decide whether measurement results are synchronized.

The cause is that the window never keeps track of which step it is on. SetTitle(int) records a number in mDisplayPage, but NavigateToNextPage switches on its argument and lets each NavigateTo method set the title without recording anything. After the first navigation, the only trace of the current step is the text in the label, so the close handler has nothing better to consult.

The text is also a poor key in itself. The measure start page and the measuring page both use WD_m3_01, so the title cannot tell those two apart even now. If a translation ever gave WD_m3_01 the same wording as WD_NM_28, closing in the middle of a measurement would start a synchronization. The comparison also looks the resource up again at closing time, so it relies on the lookup returning exactly what it returned when the title was set.

Take a concrete case. The window is on the result page, so the label holds the WD_NM_15 text, and some code calls SetTitle("Sample 3"). Under the present condition both Equals calls return false, the synchronizing branch is skipped and the results stay unsynchronized. With the step remembered separately, the label reads "Sample 3" while the current step is still the result step, so its flag is true and synchronization starts.

The opposite case fails the other way. On the information page, SetTitle(string) called with the WD_NM_15 text makes the present condition true, and a synchronization starts from a page that should simply close. With the new condition the current step is the information step, whose flag is false, so the synchronizing branch is not taken.

The smallest remedy would be an integer field holding the current page and a comparison against two page numbers. I don't find that enough, because what the window knows about a page is already spread over three places: the title switch in SetTitle(int), the navigation switch, and the title lines repeated in each NavigateTo method. A page number compared in the close handler would be a fourth place to keep in agreement. I prefer one table keyed by page number, where each entry holds the title key, whether closing synchronizes, and how to create the page.

Reusing mDisplayPage as the current page is tempting, since SetTitle(int) already writes it. But navigation leaves that field alone today, and the public DisplayPage property probably just exposes it. Updating it on every navigation would change what a reader of that property gets. A separate reference to the current entry avoids that, and mDisplayPage is still written in SetTitle(int) exactly as before.

SetTitle(int) has to move the current step as well, not just the label. Today, calling it with the result page number makes the close button synchronize, because the title then matches. A page that announces itself this way must keep getting that behaviour. So both SetTitle(int) and navigation go through one small method that sets the current entry and its title together, and the two cannot drift apart. An unknown number still leaves the title as it is, and it leaves the current step as it is too.

The entries hold a function that creates the page, not a page instance. Each step builds a new page and copies mPoint, and for the start page mIsReMeasure, at the moment of navigation. The result page sets IsReMeasure to true and then asks for the measuring step, so a page built in advance would carry stale values. Calling the function at navigation time keeps the present timing. I use object as its return type because NavigationService.Navigate accepts any object as content, and nothing here needs more than that.

The order inside NavigateToNextPage matters a little. Today the result case sets mIsMeasureFinished before its page is created, and every NavigateTo method sets the title before constructing its page. I keep both: the finished flag first, then the title, then page creation and navigation. The flag is the only special case left, and one condition on the result page number reads better than another property on the entries that a single step would use.

The table is built in the constructor, because the creation functions are instance methods and a field initializer cannot refer to them. It has to be ready early: the list and card view pages call SetTitle(1) and SetTitle(2) on a freshly constructed window, probably before showing it. The page numbers are distinct, since the existing switch uses the same five values as case labels and the compiler would reject duplicates, so no entry overwrites another.

Until a step has been shown, there is no current entry. That happens when the window opens with a number outside the five known ones. The close condition checks for null and treats this as a step without synchronization, which is sensible when no page of the flow is on screen. For the five known pages reached by navigation, the decision matches today's as long as the titles are distinct: guidance and result synchronize, and the other three do not.

The one difference a caller can notice is that SetTitle(string) no longer influences closing. If some page opens the result page without going through this window and then announces it only by passing the result text to SetTitle(string), it would lose the synchronization it gets by accident today. I know of no such call, but the callers of that overload still have to be checked; the remedy there would be to pass the page number. I document this on the overload, and the header comment needs a sentence about the step table.

A test should pin the decision separately from the wording. For each of the five page numbers, navigate and click close, expecting synchronization only from guidance and result. Then repeat the result case after SetTitle(string) with arbitrary text, and the information case after SetTitle(string) with the result text, expecting the outcome to follow the page. One more case should call SetTitle(int) with the result number and then with an unknown number, and check that the title remains and closing still synchronizes. Last, a move from result back to the measuring step with IsReMeasure set should produce a new start page carrying that value, and closing there should not synchronize.

@@ -5,9 +5,11 @@
  * steps. Each step creates a new page with the same MeasurementPoint and sets the title. As
  * delegate of its MeasurementDataController, the window closes at once from most pages, but from
  * the guidance or result page it first synchronizes results and closes from
- * OnDatabaseSynchronizeFinished.
+ * OnDatabaseSynchronizeFinished. The table filled in the constructor holds title, closing
+ * behaviour and page creation for each page number; the title text itself decides nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -92,12 +94,41 @@
         /// </summary>
         private bool mIsMeasureFinished = false;
 
+        /// <summary>
+        /// What the window has to know about one page of the measurement flow.
+        /// </summary>
+        private class PageStep
+        {
+            /// <summary>Resource key of the title.</summary>
+            public string TitleKey { get; set; }
+            /// <summary>True when the close button must synchronize the results first.</summary>
+            public bool SynchronizesOnClose { get; set; }
+            /// <summary>Creates a new page from the values the window holds at that moment.</summary>
+            public Func<object> CreatePage { get; set; }
+        }
+
+        /// <summary>
+        /// The known steps by page number.
+        /// </summary>
+        private readonly Dictionary<int, PageStep> mSteps = new Dictionary<int, PageStep>();
+        /// <summary>
+        /// The step shown last; null until a known page number has been shown.
+        /// </summary>
+        private PageStep mCurrentStep;
+
         public MeasurementWindow()
         {
             InitializeComponent();
 
             //画面中央に表示させる
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // Filled here because SetTitle(int) may be called before the window is shown.
+            mSteps[(int)MeasurementWindowManager.DisplayPage.UserInfoPage] = new PageStep { TitleKey = "WD_m1_01", CreatePage = CreateInformationPage };
+            mSteps[(int)MeasurementWindowManager.DisplayPage.MeasureGuidancePage] = new PageStep { TitleKey = "WD_NM_28", SynchronizesOnClose = true, CreatePage = CreateGuidancePage };
+            mSteps[(int)MeasurementWindowManager.DisplayPage.MeasurePage] = new PageStep { TitleKey = "WD_m3_01", CreatePage = CreateMeasureStartPage };
+            mSteps[(int)MeasurementWindowManager.DisplayPage.MeasureReplayPage] = new PageStep { TitleKey = "WD_m3_01", CreatePage = CreateMeasuringPage };
+            mSteps[(int)MeasurementWindowManager.DisplayPage.ResultPage] = new PageStep { TitleKey = "WD_NM_15", SynchronizesOnClose = true, CreatePage = CreateResultPage };
 
             mDataController = new MeasurementDataController();
             // Set in the constructor so the controller's callbacks reach this window.
@@ -113,10 +144,9 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
 
-            // The title acts as state: only the result title (WD_NM_15) or the guidance title
-            // (WD_NM_28) starts synchronization, so a title set through SetTitle(string) changes
-            // how closing behaves.
-            if (labelTitle.Content.Equals(Common.GetResource("WD_NM_15", null)) || labelTitle.Content.Equals(Common.GetResource("WD_NM_28", null)))   //MeasurementResult
+            // The step shown last decides, not the title text: only the result and the guidance
+            // step start synchronization.
+            if (mCurrentStep != null && mCurrentStep.SynchronizesOnClose)
             {
                 // Called from the UI thread, Dispatcher.Invoke runs the action at once.
                 Dispatcher.Invoke(() =>
@@ -139,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the text. The current step, and with it the closing behaviour, stays; use
+        /// SetTitle(int) to announce another step.
+        /// </summary>
         public void SetTitle(string headerName)
         {
             labelTitle.Content = headerName;
@@ -146,30 +180,24 @@
 
         public void SetTitle(int displayType)
         {
-            // Only records the page number and sets the title; it does not navigate.
+            // Records the page number and makes its step the current one; it does not navigate.
+            // An unknown number leaves title and step as they are.
             mDisplayPage = displayType;
 
-            switch (displayType)
-            {
-                case (int)MeasurementWindowManager.DisplayPage.UserInfoPage:
-                    labelTitle.Content = Common.GetResource("WD_m1_01", null);
-                    break;
-                case (int)MeasurementWindowManager.DisplayPage.MeasureGuidancePage:
-                    labelTitle.Content = Common.GetResource("WD_NM_28", null);
-                    break;
-                case (int)MeasurementWindowManager.DisplayPage.MeasurePage:
-                    labelTitle.Content = Common.GetResource("WD_m3_01", null);
-                    break;
-
-                case (int)MeasurementWindowManager.DisplayPage.MeasureReplayPage:
-                    labelTitle.Content = Common.GetResource("WD_m3_01", null);
-                    break;
-                case (int)MeasurementWindowManager.DisplayPage.ResultPage:
-                    labelTitle.Content = Common.GetResource("WD_NM_15", null);
-                    break;
-                default:
-                    break;
-            }
+            PageStep step;
+            if (mSteps.TryGetValue(displayType, out step))
+            {
+                ShowStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Makes the step the current one, so that title and closing behaviour change together.
+        /// </summary>
+        private void ShowStep(PageStep step)
+        {
+            mCurrentStep = step;
+            labelTitle.Content = Common.GetResource(step.TitleKey, null);
         }
 
         public void OnDatabaseSynchronizeFinished(bool result, string errorMessage)
@@ -221,58 +249,44 @@
         {
             // Unknown numbers do nothing; the result step marks the measurement finished before
             // navigating.
-            switch (displayPage)
-            {
-                case (int)MeasurementWindowManager.DisplayPage.UserInfoPage:
-                    NavigateToInformation();
-                    break;
-                case (int)MeasurementWindowManager.DisplayPage.MeasureGuidancePage:
-                    NavigateToGuidance();
-                    break;
-                case (int)MeasurementWindowManager.DisplayPage.MeasurePage:
-                    NavigateToMeasureStart();
-                    break;
-                case (int)MeasurementWindowManager.DisplayPage.MeasureReplayPage:
-                    NavigateToMeasuring();
-                    break;
-                case (int)MeasurementWindowManager.DisplayPage.ResultPage:
-                    mIsMeasureFinished = true;
-                    NavigateToResult();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void NavigateToMeasureStart()
-        {
-            labelTitle.Content = Common.GetResource("WD_m3_01", null);
+            PageStep step;
+            if (!mSteps.TryGetValue(displayPage, out step))
+            {
+                return;
+            }
+            if (displayPage == (int)MeasurementWindowManager.DisplayPage.ResultPage)
+            {
+                mIsMeasureFinished = true;
+            }
+            ShowStep(step);
+            mNavigationService.Navigate(step.CreatePage());
+        }
+
+        private object CreateMeasureStartPage()
+        {
             var page = new MeasureStartPage();
             page.Point = mPoint;
             page.IsReMeasure = mIsReMeasure;
-            mNavigationService.Navigate(page);
-        }
-
-        private void NavigateToMeasuring()
-        {
-            labelTitle.Content = Common.GetResource("WD_m3_01", null);
+            return page;
+        }
+
+        private object CreateMeasuringPage()
+        {
             mMeasuringPage = new MeasuringPage();
             mMeasuringPage.Point = mPoint;
-            mNavigationService.Navigate(mMeasuringPage);
-        }
-
-
-        private void NavigateToGuidance()
-        {
-            labelTitle.Content = Common.GetResource("WD_NM_28", null);
+            return mMeasuringPage;
+        }
+
+
+        private object CreateGuidancePage()
+        {
             var page = new MeasurementGuidancePage();
             page.Point = mPoint;
-            mNavigationService.Navigate(page);
-        }
-
-        private void NavigateToInformation()
-        {
-            labelTitle.Content = Common.GetResource("WD_m1_01", null);
+            return page;
+        }
+
+        private object CreateInformationPage()
+        {
             var page = new MeasurementPointInformationPage();
             page.Point = mPoint;
             page.VisibleNextButton = Visibility.Visible;
@@ -280,15 +294,14 @@
             // navigation.
             page.borderMeasureData.Width = 394;
             page.borderMeasureData.Height = 224;
-            mNavigationService.Navigate(page);
-        }
-
-        private void NavigateToResult()
-        {
-            labelTitle.Content = Common.GetResource("WD_NM_15", null);
+            return page;
+        }
+
+        private object CreateResultPage()
+        {
             var page = new MeasurementResultPage();
             page.Point = mPoint;
-            mNavigationService.Navigate(page);
+            return page;
         }
 
         private void Window_Closed(object sender, EventArgs e)
